When the game call that switches a ped's ragdoll fails for one ped, the seat guard stops there. Occupants after it are neither locked nor unlocked, and during a release the remaining peds stay unable to ragdoll. A ped that fails every time blocks the rest on every later attempt too. The error also does not say which ped or which change was involved. One failing ped should not affect the others, and should be tried again next time. Failures must still reach the caller, as a single error raised afterwards that identifies each ped and keeps the original causes.

The guard changes ragdoll in two places, and both let the first exception decide what happens to everybody else. In EnforceSeatLock the call to SET_PED_CAN_RAGDOLL sits bare inside the loop over occupants, so if it throws, the loop ends and later occupants are not looked at. In ReleaseLocks the existence check and the ragdoll call sit bare inside the loop over lockedHandles, and the Clear comes only after that loop.

The release side is the worse of the two, because its job is to undo what the guard did to the game. Suppose lockedHandles holds 11, 12 and 13, walked in that order, and the native throws for 12. Today 11 gets ragdoll back, the exception leaves the method, 13 is not touched, and Clear is not reached, so all three handles stay recorded. A second call starts over, restores 11 again and stops at 12 again. As long as 12 keeps failing, 13 stays locked however often a caller retries.

The enforcing side has the same shape. Take occupants 21 and 22, neither recorded yet and both due to be locked, with the native failing for 21. Today 22 is skipped on that call, and on each following call while 21 still fails first. What comes out is whatever the native call threw, with nothing added here about the handle or about whether ragdoll was being blocked or restored.

I want each ped to fail on its own. In EnforceSeatLock I put the try around the native call alone, and on failure I note it and continue with the next occupant. The continue matters: the branch that adds to or removes from lockedHandles must run only when the call succeeded, otherwise the record would claim a change that did not happen. Since the record stays as it was, flag and flag2 still differ on the next call if the wanted state is the same, and the ped is tried again with no extra retry bookkeeping.

In ReleaseLocks the single Clear at the end no longer fits, because it would forget the failed handles as well. Each handle is instead removed right after its own work succeeds, and that includes a handle whose entity no longer exists, which needs no ragdoll call. Removing from a HashSet while enumerating it is not safe, so the loop walks a list copy. Here the try also covers DOES_ENTITY_EXIST, since a failure in that check would block the remaining handles just as much. In the example, 11 and 13 are restored and dropped, only 12 stays recorded, and the next release deals with 12 alone.

Swallowing the exceptions would be shorter, but it would hide a ped that is stuck without ragdoll, and today the caller does find out that something went wrong. So I collect the failures and throw once the loop is finished. An AggregateException fits, because several peds can fail in the same pass, and each inner exception keeps its original as its own inner exception. For handle 12 the inner message begins "Could not restore ragdoll for ped handle 12: " and ends with the original message. The outer one reads "Ragdoll change failed for 1 ped(s)."

This does alter what a caller can catch: the exception type becomes AggregateException where the native's own exception used to escape from these calls. DriveByState and GangDriveBy both call EnforceSeatLock and ReleaseLocks, and neither signature changes, so they compile as before. Whether either has a catch for a specific exception type around those calls still has to be checked. A general catch would keep working and would simply receive the richer error.

EnforceSeatLock is probably called very often while a drive-by runs, so I do not want to allocate a failure list on each pass. The local starts as null and RecordFailure creates the list on the first failure; ThrowOnFailures does nothing when it is still null. Sharing these two helpers also keeps the wording the same for both loops. ReleaseLocks does gain one small list copy, which is acceptable for a call that only does work when something is locked.

One limit is deliberate. In EnforceSeatLock I guard only the step that changes the ped, not the state reads ahead of it. If one of those reads throws, the exception leaves the method directly as it does now, and failures noted earlier in that pass are not reported. Their peds keep their recorded state, though, so nothing is lost for the next attempt.

A test needs a way to make the native fail for a chosen handle, which probably means some stand-in for the game calls. It should pin down that peds after a failing one are still processed, that a failed release keeps just that handle and a failed lock records nothing, that a later call retries it, and that the final error has one inner exception per failed ped. A pass with no failures must throw nothing and leave lockedHandles empty after a release.

@@ -3,7 +3,9 @@
  * not badly hurt. Each EnforceSeatLock call compares every occupant's wanted state with the
  * recorded lockedHandles and calls the ragdoll native only on a change. ReleaseLocks restores
  * ragdoll for every recorded handle, and it also runs when the vehicle is gone or is not a
- * motorcycle.
+ * motorcycle. A ped whose ragdoll change fails does not hold up the others: the remaining peds
+ * are handled first, then one AggregateException is thrown with an inner exception per failed
+ * ped. A failed ped keeps its recorded state, so the next call can try it again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 				ReleaseLocks();
 				return;
 			}
+			List<Exception> failures = null;
 			foreach (Ped ped in occupants)
 			{
 				if (ped == null || !ped.Exists() || ped.IsDead || ped.IsPlayer)
@@ -50,7 +53,16 @@
 				bool flag2 = lockedHandles.Contains(ped.Handle);
 				if (flag != flag2)
 				{
-					Function.Call(Hash.SET_PED_CAN_RAGDOLL, ped.Handle, !flag);
+					try
+					{
+						Function.Call(Hash.SET_PED_CAN_RAGDOLL, ped.Handle, !flag);
+					}
+					catch (Exception ex)
+					{
+						// lockedHandles stays as it was, so the next call sees the difference again.
+						RecordFailure(ref failures, ped.Handle, flag ? "block" : "restore", ex);
+						continue;
+					}
 					if (flag)
 					{
 						lockedHandles.Add(ped.Handle);
@@ -61,6 +73,7 @@
 					}
 				}
 			}
+			ThrowOnFailures(failures);
 		}
 
 		public void ReleaseLocks()
@@ -70,15 +83,43 @@
 				return;
 			}
 			// Walks the recorded handles, so a locked ped no longer in the occupant collection
-			// still gets ragdoll back before its handle is cleared.
-			foreach (int handle in lockedHandles)
+			// still gets ragdoll back before its handle is cleared. The walk uses a copy, because
+			// handles are cleared one by one and a failed one stays recorded for the next call.
+			List<Exception> failures = null;
+			foreach (int handle in new List<int>(lockedHandles))
 			{
-				if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle))
+				try
 				{
-					Function.Call(Hash.SET_PED_CAN_RAGDOLL, handle, true);
+					if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle))
+					{
+						Function.Call(Hash.SET_PED_CAN_RAGDOLL, handle, true);
+					}
+					lockedHandles.Remove(handle);
+				}
+				catch (Exception ex)
+				{
+					RecordFailure(ref failures, handle, "restore", ex);
 				}
 			}
-			lockedHandles.Clear();
+			ThrowOnFailures(failures);
+		}
+
+		private static void RecordFailure(ref List<Exception> failures, int handle, string action, Exception cause)
+		{
+			// Created on the first failure, so a normal pass allocates nothing.
+			if (failures == null)
+			{
+				failures = new List<Exception>();
+			}
+			failures.Add(new InvalidOperationException("Could not " + action + " ragdoll for ped handle " + handle + ": " + cause.Message, cause));
+		}
+
+		private static void ThrowOnFailures(List<Exception> failures)
+		{
+			if (failures != null)
+			{
+				throw new AggregateException("Ragdoll change failed for " + failures.Count + " ped(s).", failures);
+			}
 		}
 
 		private bool IsBadlyHurt(Ped ped)
